Target trades turn stop loss and take profit prices into pip distances without looking at which side of the market they lie on. If the market has already moved past a target's stop loss or take profit, the order still goes out, with that protection mirrored to a level the target never asked for.

We want an opt-in setting on the trading service that refuses such orders: nothing is sent, and the returned task fails with an error naming the offending price. A price exactly at the market counts as wrong too. With the setting off, which is the default, or when no distance can be worked out, trades behave as today.

The conversion in ToPips takes the current ask for a buy or the bid for a sell, subtracts the protection price, and returns the absolute value divided by the pip size. The comment there says so openly: the sign is dropped, so a price on either side of the market gives the same distance. The order then carries only that distance, and the information about which side the price was on is gone before anyone can act on it.

That is harmless while the target is fresh. A buy with ask 1.2050, stop 1.2000 and pip size 0.0001 gives 50, which is the intended stop. But if the ask has fallen to 1.1950 by the time the trade is made, the same stop of 1.2000 also gives 50. A relative stop for a buy presumably sits below the entry, so the position would be protected near 1.1900, a level the target never named. A take profit of 1.2100 with the ask already at 1.2150 goes wrong the same way: it becomes 50 pips of further profit to wait for, although the target has already been reached.

I want this to be a choice and not a new rule. Existing callers may rely on the order going out whatever the side, so a boolean property on the service, false by default, leaves them alone. An extra argument on TradeAsync would probably have to go through ITargetTradingService to be useful, while a property can be set once where the service is built. The constructor also stays as it is, so whatever creates the service today needs no change.

The check needs the sign, so the conversion should keep it and the absolute value should be taken afterwards. I make the signed value positive towards profit, which means turning it round for a sell. A proper stop loss is then below zero and a proper take profit above zero on both sides, and the two tests need no branch on the trade side. Working from the signed value also means that each check and the distance sent for that price come from the same quote reading. A separate comparison against symbol.Ask or symbol.Bid could see a different price from the one used in the conversion.

With the new lines, the first buy gives -50 for the stop, passes the check, and sends 50 as before. The buy at ask 1.1950 gives 50 signed. With RejectCrossedProtection on it is refused; with it off, the absolute value is still 50 and the order is the same as now. A sell with bid 1.2050 and stop 1.2100 gives -50 after the turn, so it is accepted as well.

For the refusal itself I considered simply leaving out the crossed protection, but that could open a position with no stop loss at all, which is worse than the mirrored one. Completing the task normally is no good either: the Error handler already ends the task without a fault, so the caller could not tell that nothing was sent. A task faulted with InvalidOperationException is clear, and its message names the stop loss or the take profit together with the price. The refusal happens before the command is created, so nothing reaches ExecuteCommandWithNotification.

Two edges need a decision. A price equal to the market gives zero, which is on neither side and protects nothing sensible, so the comparisons include zero and refuse it. A missing price, a missing quote or a zero pip size still gives null, and a lifted comparison with null is false. Those orders therefore go out without that protection, as they do today, even with the option on. The setting is about crossed prices and does not promise that protection exists, so the property's comment should say this.

Tests should pin the default first: crossed prices with the option off still send the absolute distance. With it on, they should cover a crossed stop and a crossed take profit for both buy and sell, the exact-market case, a null price passing through, and that a refused trade faults the task without executing any command. The class summary also has to mention the new outcome, since it currently says that the task ends only when the command is done or failed.

@@ -21,12 +21,21 @@
     /// <summary>
     /// Opens a market position for a trading target. The target's stop loss and take profit prices are sent as
     /// distances in pips from the current price of the side (ask for buy, bid for sell). The task ends when the
-    /// command is done or failed.
+    /// command is done or failed. If <see cref="RejectCrossedProtection"/> is set, a trade whose protection price
+    /// the market has already reached is not sent, and its task fails at once.
     /// </summary>
     public class TargetTradingService : ITargetTradingService
     {
         private readonly ITradeCommandFactory _tradeCommandFactory;
         private readonly ITradingCommandService _tradingCommandService;
+
+        /// <summary>
+        /// When true, an order is refused if its stop loss is not on the losing side of the market or its take
+        /// profit is not on the winning side. The returned task then fails with an
+        /// <see cref="InvalidOperationException"/>. A price that cannot be compared, because it or the quote is
+        /// missing, does not refuse the order. The default is false: only the distance counts, not the side.
+        /// </summary>
+        public bool RejectCrossedProtection { get; set; }
 
         public TargetTradingService(ITradeCommandFactory tradeCommandFactory, ITradingCommandService tradingCommandService)
         {
@@ -37,10 +46,21 @@
         public Task TradeAsync(TradeSide tradeSide, ISymbol symbol, Size size, decimal? stopLossPrice, decimal? takeProfitPrice,
             bool isGuaranteedStopLoss, string methodName)
         {
+            var stopLossPips = ToSignedPips(symbol, tradeSide, stopLossPrice);
+            var takeProfitPips = ToSignedPips(symbol, tradeSide, takeProfitPrice);
+            if (RejectCrossedProtection)
+            {
+                // A comparison with null is false, so an unknown distance never refuses the order.
+                if (stopLossPips >= 0m)
+                    return Reject("stop loss", stopLossPrice);
+                if (takeProfitPips <= 0m)
+                    return Reject("take profit", takeProfitPrice);
+            }
+
             var parameter = new MarketOrderParameter(methodName, tradeSide, symbol, size, VwapCalculationMode.Base)
             {
-                StopLoss = RelativeStopLoss.TryCreate(ToPips(symbol, tradeSide, stopLossPrice), OrderTriggerMethod.Default, false, isGuaranteedStopLoss),
-                TakeProfitProtection = ToPips(symbol, tradeSide, takeProfitPrice)
+                StopLoss = RelativeStopLoss.TryCreate(ToDistance(stopLossPips), OrderTriggerMethod.Default, false, isGuaranteedStopLoss),
+                TakeProfitProtection = ToDistance(takeProfitPips)
             };
             var command = _tradeCommandFactory.CreateMarketOrderCommand(parameter);
 
@@ -57,7 +77,21 @@
             return completion.Task;
         }
 
-        private static decimal? ToPips(ISymbol symbol, TradeSide tradeSide, decimal? price)
+        private static Task Reject(string protection, decimal? price)
+        {
+            var rejection = new TaskCompletionSource<bool>();
+            rejection.SetException(new InvalidOperationException(
+                $"The {protection} price {price} is on the wrong side of the market or at it, so no order was sent."));
+            return rejection.Task;
+        }
+
+        // The sign is dropped, so a price on either side of the market gives the same distance.
+        private static decimal? ToDistance(decimal? signedPips)
+        {
+            return signedPips.HasValue ? Math.Abs(signedPips.Value) : (decimal?)null;
+        }
+
+        private static decimal? ToSignedPips(ISymbol symbol, TradeSide tradeSide, decimal? price)
         {
             var marketPrice = tradeSide == TradeSide.Buy ? symbol.Ask : symbol.Bid;
             var pipSize = symbol.DigitsInfo?.PipSize ?? 0m;
@@ -65,9 +99,10 @@
             // does.
             if (price == null || marketPrice == null || pipSize == 0m)
                 return null;
-            // Example: a buy with ask 1.2050, stop 1.2000 and pip 0.0001 gives 50. The sign is
-            // dropped, so a price on either side of the market gives the same distance.
-            return Math.Abs(marketPrice.Value.Value - price.Value) / pipSize;
+            // Example: a buy with ask 1.2050, stop 1.2000 and pip 0.0001 gives -50. Positive means
+            // towards profit, so the sign is turned round for a sell.
+            var pips = (price.Value - marketPrice.Value.Value) / pipSize;
+            return tradeSide == TradeSide.Buy ? pips : -pips;
         }
     }
 }
